Adding or modifying a document numbering accepts an expiry date earlier than its issue date, so a range that was never valid can be sent for storage. Such dates should be refused with a BaseDatosException. Same-day expiry and an unset expiry date must still be accepted.

Agregar and Modificar both take FechaElaboracion and FechaCaducidad from the object they receive and turn them straight into MySqlParameter values. Neither method compares the two dates, so a numbering whose validity ends before it starts goes to the stored procedure like any other. The procedures may reject it themselves, which still has to be checked, but nothing on this side does.

I want one private check that both methods call, because the rule is the same for inserting and updating, and two copies could drift apart. ModificarSerie only sends an id and a Serie, so it does not need the check. The call belongs inside the existing try blocks, before the parameters are built. A refusal then leaves through the same catch as every other failure, as a BaseDatosException with the message intact, and callers need no new exception type.

Take a FechaElaboracion of 2020-05-01 and a FechaCaducidad of 2019-05-01. Today both values are passed on as parameters; with the check, the method throws before it reaches Insert or Update. Now take an elaboration at 2020-05-01 10:30 and an expiry at 2020-05-01 00:00. A plain comparison would refuse that pair, although both fall on the same day and the expiry probably comes from a field without a time. Comparing only the Date part lets it through.

An expiry left at null or at the default DateTime probably means that the document has no expiry, so the check skips it and those calls go on as they do now. The parameters of the check are nullable so that it accepts the properties whether or not they are declared nullable; a missing elaboration date becomes the minimum date and never triggers the refusal. Tests should pin down the reversed pair for both methods, the same-day pair with a later elaboration time, and the unset expiry.

@@ -40,6 +40,8 @@
             // that type and the original stack trace is lost.
             try
             {
+                ValidarVigencia(_NumeracionDocumentos.FechaElaboracion, _NumeracionDocumentos.FechaCaducidad);
+
                 Servicios<NumeracionDocumento> servicios = new Servicios<NumeracionDocumento>();
 
                 // Parameter names carry a leading underscore and must match the argument names of
@@ -136,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// <para>Descripcion: valida que la fecha de caducidad no sea anterior a la fecha de elaboracion</para>
+        /// </summary>
+        /// <param name="_FechaElaboracion">fecha de elaboracion</param>
+        /// <param name="_FechaCaducidad">fecha de caducidad</param>
+        private static void ValidarVigencia(System.DateTime? _FechaElaboracion, System.DateTime? _FechaCaducidad)
+        {
+            // An unset expiry date is accepted, and only the day counts, so a numbering may
+            // expire on the same day it was issued whatever the time part says.
+            System.DateTime caducidad = _FechaCaducidad.GetValueOrDefault();
+            if (caducidad != default(System.DateTime) && caducidad.Date < _FechaElaboracion.GetValueOrDefault().Date)
+            {
+                throw new BaseDatosException("La fecha de caducidad no puede ser anterior a la fecha de elaboracion");
+            }
+        }
+
         public void ModificarSerie(int _NumeracionDocumentoId, string _Serie)
         {
             try
@@ -158,6 +176,8 @@
             try
             {
                 Servicios<Clases.NumeracionDocumentos> servicios = new Servicios<Clases.NumeracionDocumentos>();
+                ValidarVigencia(_NumeracionDocumentos.FechaElaboracion, _NumeracionDocumentos.FechaCaducidad);
+
                 // Unlike Agregar, these parameter names have no leading underscore, so they must
                 // match spNumeracionDocumentoModificar exactly as written; module, emission point
                 // and document cannot be changed through this method.
